A patch built from a route always marks both names for writing, even when only one was edited or neither was. Callers that hold the route's earlier state should be able to get a patch covering only the names that really differ, so an untouched name is not written back and a save with no edits is recognised as having nothing to update. Existing conversion from a single route must keep behaving as it does.

PatchRoute.From takes one ApiRoute, copies NameA and NameB, and sets both include flags unconditionally. With a single state in hand it can do nothing else: it has no earlier value to compare against, so it cannot tell an edited name from one that was merely carried along. The existing comment admits this, saying both names are applied even when a value is null or unchanged. The cost is that the include flags, which exist to separate "write this" from "leave this alone", carry no information for routes built this way, and a patch from From never counts as empty.

What is missing is the second state, so I want a companion factory, FromChanges, that takes the current route and the updated one and sets a flag only where the names differ. I leave From itself alone. LocalDataStore passes PatchRoute.From(apiRoute) straight to the routes repository, and a caller with only one state still needs a way to say "apply both". Making From skip null names would be the tempting shortcut, but it would be wrong here: null is a legitimate value to write, and dropping it would make clearing a name impossible. A distinct method name also makes the difference in meaning plain at the call site, which an overload of From would hide.

Take a current route with NameA "North" and NameB "South", and an updated one with "North" and "South 2". Today From(updated) gives IncludeNameA true with "North" and IncludeNameB true with "South 2". FromChanges(current, updated) gives IncludeNameA false with NameA left null, and IncludeNameB true with "South 2". If the updated route is identical to the current one, From still raises both flags, while FromChanges leaves both false and NothingToUpdate is true. RoutesRepository checks each include flag before assigning the matching name, so the null left in NameA is never written.

The comparison is plain string inequality, which is ordinal. "north" against "North" is therefore a change, as a rename that only fixes case should be. Null against "South" is a change in either direction: going to null includes null as the value, and two nulls count as equal. Null and an empty string also count as different, since I would rather write a distinction the caller made than swallow it. The two parameters share a type and could be swapped by mistake, so the comment says which one supplies the values. It also says both must describe the same route; I do not enforce that.

Tests should pin down one name changed, both changed, neither changed with NothingToUpdate true, a name cleared to null, and a case-only rename. One more should confirm that From still sets both flags for an unchanged route. The comment on From also needs a pointer to the new method, so that whoever reads about its limitation finds the alternative there.

@@ -131,7 +131,8 @@
 	{
 		/// <summary>
 		/// Both name flags are set, so both names are applied even when the ApiRoute value is null
-		/// or unchanged.
+		/// or unchanged. When the earlier state of the route is at hand, FromChanges includes only
+		/// the names that differ.
 		/// </summary>
 		public static PatchRoute From(ApiRoute apiRoute)
 		{
@@ -144,6 +145,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Compares two states of the same route and includes only the names that differ. The values
+		/// to apply come from updated, so a name that became null is included as null. When both
+		/// names match, NothingToUpdate is true. A change of case alone counts as a difference.
+		/// </summary>
+		public static PatchRoute FromChanges(ApiRoute current, ApiRoute updated)
+		{
+			var patch = new PatchRoute();
+
+			if (updated.NameA != current.NameA)
+			{
+				patch.IncludeNameA = true;
+				patch.NameA = updated.NameA;
+			}
+
+			if (updated.NameB != current.NameB)
+			{
+				patch.IncludeNameB = true;
+				patch.NameB = updated.NameB;
+			}
+
+			return patch;
+		}
+
 		public bool IncludeNameA { get; set; }
 		public string NameA { get; set; }
 
